The repair bookings list can show a remove icon, but its set of bookings is fixed once it is created. Let callers take a single booking out of an existing list and learn whether it was there. They should also be able to ask which bookings remain, so the selection can be carried on. The array handed in at creation must stay untouched. After a reload, rows and total costs have to cover the same bookings. Today a total that has been read once survives every later load, even an empty total read too early; that should end.

The list receives its bookings once: the constructor stores the given array with `_bookingIds = ids`, and `GetDataSource` loads whatever that field holds. Callers can switch on a remove icon, yet the list has no operation behind the idea of removing. A page that wants to honour such a click has to filter its own ids, build a second `RepairBookingsList` and set every option on it again. `OrderCheckout` creates the object from `RepairBookings` and then sets `ShowRecipient`, so at least that option would have to be repeated.

Shortening the ids is only half of the job, because the totals have their own memory. `TotalCosts` fills `_totalCosts` only while it is null, and `GetDataSource` begins without clearing it. Once a non-null value is stored, a later load can replace `_bookingsResponse` as often as it likes and the getter still hands out the first one. As long as the ids never change this mostly goes unnoticed. With removal it would be plainly wrong: the table would lose a row while the sum kept its price.

Take two bookings A and B, where the service reports repair costs of 100 for both together and 40 for B alone. Under the present lines I load, read `TotalCosts` and get 100. Even if the ids could be reduced to B, a second load would bring back the response for B, but `_totalCosts` would still be the object with 100. With the new lines, `RemoveBooking(A)` returns true, the next `GetDataSource` clears both fields and asks for B only, and `TotalCosts` then gives 40.

The second example needs no removal at all. If a caller reads `TotalCosts` before the first load, `_bookingsResponse` is null, so a new `OrderCostsInfo` is created and stored. After the load the getter still returns that empty object, although the response now carries real costs. Under the new lines the early read still yields an empty object, but loading clears it and the next read returns the `RepairCosts` of the response. This is a visible difference for anyone who reads too early, and it is the behaviour the task wants.

I put the clearing at the top of `GetDataSource` and not into the removal. The totals then always describe the last load, which is also what the rows on the page describe. If `RemoveBooking` dropped the response itself, a caller reading the sum between removal and reload would get an empty total beside a table that still has all its rows. A single reset point also covers repeated loads without any removal. The price is that a caller has to reload after removing, so the summary on the method says so.

The reset has to come before the check on the ids. When the last booking is removed, `_bookingIds` is an empty array, the service is not called and `GetDataSource` returns null, as it already does for an empty array. If the old response were still in place at that point, `TotalCosts` would report the costs of bookings that are gone. With both fields cleared first, it returns an empty `OrderCostsInfo`. The same order means that a service call which fails with an exception leaves no response behind, so the totals of an earlier load do not linger either.

For the removal itself I build a new array with `Array.FindAll` and leave the stored one alone. The constructor keeps the caller's own array, not a copy, so shifting entries in place would alter data that belongs to the page. Turning the field into a `List<Guid>` would be another route, but the existing uses of `_bookingIds` take an array, and removals are rare enough that a fresh array costs nothing worth mentioning. Filtering by value also handles an id that was passed twice: both entries go, so the booking cannot return with the next load.

An unknown id, or a list created with null, gives false and changes nothing. One case deserves attention: the request loads child bookings, so a row may probably belong to a child whose id was never passed in. Removing by that id returns false, which is right, since the list does not select children on their own. The boolean lets the page tell this apart from a real removal instead of assuming success.

The page also needs the remaining ids, because it probably creates the list anew on each request and must keep the selection somewhere. `BookingIds` returns them in their given order as a clone, so nobody can change the selection through the returned array. For a null constructor argument it returns an empty array, which spares callers a check. Members that use `_bookingIds` elsewhere see the shortened selection too; whether each of them copes with an empty array still has to be checked.

Tests should pin down that removing A from A and B returns true, leaves only B in `BookingIds` and leaves the constructor's array at two entries. A second removal of A should return false. With a stubbed service, a reload after removal should request B only and yield the new costs, and a read before the first load should not stick. Removing everything should give a null table and an empty total. The comments on `TotalCosts`, on the response field and at the head of the file describe the old caching, so they have to change along with it.

@@ -3,9 +3,11 @@
  * bookings through the catalog REST service. It wraps an IN condition on their object ids in
  * RepairOrderHelper.BookingClause and asks for child bookings but no additional services, then
  * converts the result with RepairBookingsListTableConverter. The response is kept in a field that
- * TotalCosts reads once and caches, so TotalCosts should be read only after GetDataSource. Callers
- * can set the recipient display, the remove icon, the uninstallation flag and the list of items
- * whose quantity may not change; the other flags are fixed.
+ * TotalCosts reads and caches until the next load, so TotalCosts always describes the bookings of
+ * the last GetDataSource call and is empty before the first one. RemoveBooking takes a booking out
+ * of the list; rows and totals follow with the next GetDataSource call. Callers can set the
+ * recipient display, the remove icon, the uninstallation flag and the list of items whose quantity
+ * may not change; the other flags are fixed.
  */
 namespace talnerex.Portal.UI.Components.ServiceList
 {
@@ -40,7 +42,7 @@
 		private Guid[] _bookingIds;
 
 		/// <summary>
-		/// Set by GetDataSource and read by TotalCosts; it stays null if no ids were given.
+		/// Set by GetDataSource and read by TotalCosts; it is null if the last load had no ids.
 		/// </summary>
 		private BookingsResponseInfo _bookingsResponse;
 
@@ -82,6 +84,39 @@
 		}
 
 		#endregion Constructors
+
+		#region Booking selection
+
+		/// <summary>
+		/// Gets a copy of the ids of the bookings still in the list, in their given order.
+		/// </summary>
+		public Guid[] BookingIds
+		{
+			get { return _bookingIds != null ? (Guid[])_bookingIds.Clone() : new Guid[0]; }
+		}
+
+		/// <summary>
+		/// Takes a booking out of the list. Rows and total costs that are already loaded stay as
+		/// they are until GetDataSource is called again.
+		/// </summary>
+		/// <param name="bookingId">The id of the booking to remove.</param>
+		/// <returns>
+		/// <c>true</c> if the booking was in the list; otherwise, <c>false</c>. Child bookings
+		/// count only if their own id was given.
+		/// </returns>
+		public bool RemoveBooking(Guid bookingId)
+		{
+			if (_bookingIds == null || Array.IndexOf(_bookingIds, bookingId) < 0)
+			{
+				return false;
+			}
+
+			// Builds a new array, because the one given to the constructor belongs to the caller.
+			_bookingIds = Array.FindAll(_bookingIds, id => id != bookingId);
+			return true;
+		}
+
+		#endregion Booking selection
 
 		#region IServicesList Members
 
@@ -95,6 +130,12 @@
 		public DataTable GetDataSource(NameValueCollection parameters)
 		{
 			DataTable result = null;
+
+			// Every load starts afresh, so that the totals cover the same bookings as the rows,
+			// even when no booking is left.
+			_bookingsResponse = null;
+			_totalCosts = null;
+
 			// With null or empty ids no service is called, and null is returned.
 			if (_bookingIds != null && _bookingIds.Length > 0)
 			{
@@ -149,9 +190,9 @@
 			{
 				if (_totalCosts == null)
 				{
-					// Cached on first read: if TotalCosts is read before GetDataSource, the empty
-					// OrderCostsInfo created here stays cached even after loading. A null
-					// RepairCosts leaves the field null, so the next read tries again.
+					// Cached until the next GetDataSource call, which clears the field. Without a
+					// response an empty OrderCostsInfo is created here. A null RepairCosts leaves
+					// the field null, so the next read tries again.
 					_totalCosts = _bookingsResponse != null ? _bookingsResponse.RepairCosts : new OrderCostsInfo();
 				}
 
